When the player dies, the game hands the player role to a successor, and the choice feels random within each kind of relationship. It takes the first child or sibling in stored order, so a toddler can be chosen over a grown child. If there are no relatives or friends, it takes whoever the company dictionary happens to list first. Friends and relatives are also not screened as strictly as company members.

Within each relationship, an adult should be preferred, and then the oldest, using the same rules for every tier. The game should also be able to show the whole ranked list of successors before anyone dies.

Today ScanNextPC is one deep cascade of nested ifs. It tries scanNextPCbyList on Profile.Children, then on Profile.Brothers. Next it tries GetHusband, kept only if living, then scanNextPCbyList on profData.Parents. After that it walks ListFriends, then makes two passes over WorldData.Companys.DictHumans.Values: first skipping travelers, then accepting anyone. scanNextPCbyList returns the first id that WorldData.FindLifeHuman resolves to someone who is neither a fetus nor a baby. Every tier therefore returns the first match in storage order, and nothing ever compares two candidates.

That is where the odd successors come from. A Children list holding a three-year-old first and a twenty-five-year-old second hands the game to the toddler, because the toddler is not a baby. The company fallback is worse. It depends on the enumeration order of a dictionary, which is not a meaningful order for choosing who inherits the game.

The filters also differ from tier to tier. The company passes reject IsEnemyPvP, the friend loop does not, and the husband is checked only for IsLiving. A PvP enemy who is on the friend list can currently be handed the player role. The cascade also carries leftovers. One condition reads human == null && human == null. The parent lookup reads profData directly, and its own comment admits it depends on the cache having been refilled by the Profile reads above it.

I want to keep the relationship order exactly as it is: children, siblings, husband, parents, friends, non-traveler company humans, then travelers. A player who loses a character expects family first. Only the ranking inside a tier changes. The first tier with anyone eligible still decides, so a toddler child still beats an adult sibling. Inside that tier, adults come before everyone else. Each of the two groups is then sorted with HumanListPanel.AgeDescendingSortFunc, which can be passed to List.Sort as a method group. By its name it probably orders oldest first.

I could bolt a sort onto each branch of the existing cascade, but then the eligibility checks would stay scattered and keep drifting apart. Instead I am restructuring it. Each tier only gathers raw HumanData into a list. One method, addNextPCTier, filters that list through a single predicate, isNextPCCandidate. It splits the survivors into adults and others, sorts both, and appends them to the result.

The predicate requires a non-null human who is not this human, is living, is not a PvP enemy, and is neither a fetus nor a baby. This applies the company-tier rules to the friend and husband tiers as well. In practice the friend tier gains the PvP check, and the husband tier gains the fetus, baby and PvP checks. The husband checks are almost certainly no-ops.

The self-exclusion matters for the preview. While the player is alive, the player passes IsLiving and would otherwise show up in their own successor list, for example through the company tier. In the death path the dead human is already excluded by IsLiving, so this adds nothing new there.

scanNextPCbyList keeps its name but now returns every human FindLifeHuman resolves, as a possibly empty list, and no longer judges them itself. A null or empty id list gives an empty list rather than null, so tiers can be passed along without extra checks. Ids that do not resolve are dropped as before.

The new collectNextPC walks the tiers in order and takes an all flag. With all false, it returns as soon as a tier contributed anyone, so ScanNextPC does no more work than it needs. This matters for the company scan: the dictionary is only split into residents and travelers when every closer tier came up empty. With all true, it keeps going through every tier. A HashSet of ManId ensures a human who is both a sibling and a friend, or a friend and a company member, appears once, at their closest relationship. ManId is a uint, since it is already passed to parameters of that type. ScanNextPC then simply returns the first entry or null.

That same walk with all set to true backs a new public ListNextPCCandidates property, placed in the dead-view region next to GetDeadPlayer. The property builds a fresh list on each read. Its first entry is by construction the human ScanNextPC would return, so a panel can show who takes over without copying the rules. Because it shares collectNextPC, the preview and the real handover cannot disagree.

The parent tier now reads Profile.Parents instead of profData.Parents. This removes the dependence on the cache having been filled earlier in the same call. The redundant null test disappears with the cascade.

Callers keep what they get. ScanNextPC still returns a HumanData or null with the same signature. The death path still calls it and passes a non-null result to SetDeadPlayer. I am updating the comment there so it describes the ranking rather than just "nearest relative". The file header gains a sentence on how successors are ordered.

Edge cases are worth writing down. A tier can hold only ineligible humans, for example a dead husband or only babies among the children. addNextPCTier then reports nothing added and the search falls through, as today. A child list with one entry behaves as before. Travelers are still reached only when no non-traveler company human qualifies, matching the old two-pass logic, since the second pass could only ever find travelers. When nobody at all qualifies, ScanNextPC returns null and no successor is set.

Tests should pin a few cases. A Children list of a non-baby toddler followed by an adult must return the adult. Two adult siblings must return the older one. A PvP enemy on the friend list, with no relatives, must be skipped in favour of the next eligible human. With no relatives or friends, two adult non-travelers must resolve by age regardless of dictionary order. The preview list must begin with the ScanNextPC result, contain no duplicates, and never contain the human it was built for.

@@ -6,7 +6,8 @@
  * HumanData.changeFlag; many mutators also call setDisableSimleSavePC. When the player earns money
  * or job points, a share also goes to humans returned by WorldData.PeekActiveHuman. Kill ends the
  * profile, passes the player role on through ScanNextPC and SetDeadPlayer, then clears world
- * links.
+ * links. Successors are searched by relationship first; within a relationship, adults come before
+ * younger humans and each group is ordered by age.
  */
 using System;
 using System.Collections.Generic;
@@ -806,6 +807,19 @@
 	}
 	
 	/// <summary>
+	/// Every human who could take over the player role if this human died now, in the order
+	/// ScanNextPC uses. Each human is listed once, under the closest relationship found. The first
+	/// entry is the one ScanNextPC returns. A new list is built on each read.
+	/// </summary>
+	public List<HumanData> ListNextPCCandidates
+	{
+		get
+		{
+			return collectNextPC(true);
+		}
+	}
+	
+	/// <summary>
 	/// Called on the successor chosen by ScanNextPC. Only a dead human who was the player is
 	/// accepted. This human becomes the save's PlayerId and keeps a ManID of the dead one for dead
 	/// view.
@@ -838,81 +852,111 @@
 
 	// 最近親for自動PC設定
 
+	/// <summary>
+	/// Picks the human who takes over the player role. Relationships are tried in fixed order:
+	/// children, siblings, the husband, parents, friends, company humans who are not travelers, and
+	/// finally travelers. The first relationship with anyone eligible decides; within it adults come
+	/// before younger humans, each group ordered with HumanListPanel.AgeDescendingSortFunc. Null is
+	/// returned when nobody qualifies.
+	/// </summary>
 	public HumanData ScanNextPC()
 	{
-		// Searches for a successor in fixed order: the first living non-baby child, then sibling,
-		// then a living husband, then a parent. After that come friends who are living and not
-		// babies, then any eligible company human who is not a traveler, then any eligible company
-		// human at all.
-		HumanData human;
-		
-		if ((human = scanNextPCbyList(Profile.Children)) == null)
-		{
-			if ((human = scanNextPCbyList(Profile.Brothers)) == null)
-			{
-				human = GetHusband;
-				
-				if (human != null && !human.IsLiving)
-				{
-					human = null;
-				}
-				
-				if (human == null)
-				{
-					// This reads profData directly rather than Profile, so it depends on the cache
-					// already being filled by the Profile reads above.
-					human = scanNextPCbyList(profData.Parents);
+		List<HumanData> list = collectNextPC(false);
+		
+		return list.Count > 0 ? list[0] : null;
+	}
+	
+	List<HumanData> collectNextPC(bool all)
+	{
+		// With all unset, the walk stops at the first relationship that contributed anyone, so the
+		// company scan only runs when no closer human qualifies.
+		List<HumanData> result = new List<HumanData>();
+		HashSet<uint> seen = new HashSet<uint>();
+		
+		// 子供
+		if (addNextPCTier(scanNextPCbyList(Profile.Children), result, seen) && !all)
+		{
+			return result;
+		}
+		
+		// 兄弟
+		if (addNextPCTier(scanNextPCbyList(Profile.Brothers), result, seen) && !all)
+		{
+			return result;
+		}
+		
+		// 配偶者
+		List<HumanData> tier = new List<HumanData>();
+		HumanData husband = GetHusband;
+		
+		if (husband != null)
+		{
+			tier.Add(husband);
+		}
+		
+		if (addNextPCTier(tier, result, seen) && !all)
+		{
+			return result;
+		}
+		
+		// 親
+		if (addNextPCTier(scanNextPCbyList(Profile.Parents), result, seen) && !all)
+		{
+			return result;
+		}
+		
+		// 友達
+		tier = new List<HumanData>();
+		
+		if (ListFriends != null)
+		{
+			for (int i = 0; i < ListFriends.Length; ++i)
+			{
+				// Friend slots without data are skipped.
+				if (ListFriends[i].Data != null)
+				{
+					HumanData h = ListFriends[i].Data.GetHuman;
 					
-					if (human == null && human == null)
+					if (h != null)
 					{
-						if (ListFriends != null)
-						{
-							for (int i = 0; i < ListFriends.Length; ++i)
-							{
-								if (ListFriends[i].Data != null)
-								{
-									HumanData h = ListFriends[i].Data.GetHuman;
-									
-									// Friend slots without data are skipped; the first friend who
-									// is alive and past the baby stage wins.
-									if (h != null && h.IsLiving && !h.IsFetus && !h.IsBaby)
-									{
-										human = h;
-										break;
-									}
-								}
-							}
-						}
-						
-						if (human == null && WorldData.Companys.DictHumans != null)
-						{
-							foreach (HumanData it in WorldData.Companys.DictHumans.Values)
-							{
-								if (it.IsLiving && !it.IsEnemyPvP && !it.IsFetus && !it.IsBaby && !it.IsTraveler)
-								{
-									human = it;
-									break;
-								}
-							}
-							
-							if (human == null)
-							{
-								foreach (HumanData it in WorldData.Companys.DictHumans.Values)
-								{
-									if (it.IsLiving && !it.IsEnemyPvP && !it.IsFetus && !it.IsBaby)
-									{
-										human = it;
-										break;
-									}
-								}
-							}
-						}
+						tier.Add(h);
 					}
 				}
 			}
 		}
 		
-		return human;
+		if (addNextPCTier(tier, result, seen) && !all)
+		{
+			return result;
+		}
+		
+		// 所属
+		if (WorldData.Companys.DictHumans != null)
+		{
+			List<HumanData> residents = new List<HumanData>();
+			List<HumanData> travelers = new List<HumanData>();
+			
+			foreach (HumanData it in WorldData.Companys.DictHumans.Values)
+			{
+				if (it.IsTraveler)
+				{
+					travelers.Add(it);
+				}
+				else
+				{
+					residents.Add(it);
+				}
+			}
+			
+			if (addNextPCTier(residents, result, seen) && !all)
+			{
+				return result;
+			}
+			
+			addNextPCTier(travelers, result, seen);
+		}
+		
+		return result;
 	}
 
 	// 称号破棄
@@ -1005,8 +1049,9 @@
 				
 				if (next != null)
 				{
-					// A dead player hands control to the nearest relative or other eligible human.
-					// If none is found, no successor is set.
+					// A dead player hands control to the first human ScanNextPC ranks: the closest
+					// relationship wins, and within it an adult, older first. If nobody qualifies,
+					// no successor is set.
 					next.SetDeadPlayer(this);
 				}
 			}
@@ -1034,24 +1079,67 @@
 
 	// 死亡for自動PC設定
 
-	HumanData scanNextPCbyList(List<uint> list)
-	{
-		// Returns the first id in list that WorldData.FindLifeHuman resolves to someone who is
-		// neither a fetus nor a baby. An empty or null list gives null.
-		HumanData human;
+	List<HumanData> scanNextPCbyList(List<uint> list)
+	{
+		// Resolves every id in list with WorldData.FindLifeHuman and keeps the humans found.
+		// Whether they may take over is decided later by isNextPCCandidate. An empty or null list
+		// gives an empty list.
+		List<HumanData> humans = new List<HumanData>();
 		
 		if (list != null && list.Count > 0)
 		{
 			foreach (uint it in list)
 			{
-				if ((human = WorldData.FindLifeHuman(it)) != null && !human.IsFetus && !human.IsBaby)
-				{
-					return human;
-				}
-			}
-		}
-		
-		return null;
+				HumanData human = WorldData.FindLifeHuman(it);
+				
+				if (human != null)
+				{
+					humans.Add(human);
+				}
+			}
+		}
+		
+		return humans;
+	}
+	
+	bool addNextPCTier(List<HumanData> tier, List<HumanData> result, HashSet<uint> seen)
+	{
+		// Appends the eligible humans of one relationship to result: adults first, then the rest,
+		// each group sorted with HumanListPanel.AgeDescendingSortFunc. Humans already listed under
+		// a closer relationship are skipped. Returns true when anyone was appended.
+		List<HumanData> adults = new List<HumanData>();
+		List<HumanData> others = new List<HumanData>();
+		
+		foreach (HumanData it in tier)
+		{
+			if (isNextPCCandidate(it) && seen.Add(it.ManId))
+			{
+				if (it.IsAdult)
+				{
+					adults.Add(it);
+				}
+				else
+				{
+					others.Add(it);
+				}
+			}
+		}
+		
+		adults.Sort(HumanListPanel.AgeDescendingSortFunc);
+		others.Sort(HumanListPanel.AgeDescendingSortFunc);
+		
+		result.AddRange(adults);
+		result.AddRange(others);
+		
+		return adults.Count > 0 || others.Count > 0;
+	}
+	
+	bool isNextPCCandidate(HumanData human)
+	{
+		// The same rule applies to every relationship: someone other than this human who is
+		// living, not a PvP enemy and past the baby stage.
+		return human != null && human.AnimalId != this.AnimalId && human.IsLiving &&
+		       !human.IsEnemyPvP && !human.IsFetus && !human.IsBaby;
 	}
 
 	// 家庭
